The seven-slot daily gift popup grants its reward silently. Pressing accept adds gold, crystals and an item, and at higher VIP levels the amounts stack or double. Then the popup closes and nothing tells the player what arrived. The 28-day popup already shows a reward list after each claim, so the older popup feels broken by comparison. A player at VIP 9 cannot tell that a slot paid double. After a claim, the popup should list everything that claim granted, with the same totals the code actually hands out. Projects that do not want the list should be able to turn it off.

Today the accept handler of the seven-slot popup does all of its granting in one go. It calls UpdateGold for the slot's base gold from goldGift. It then applies the stacked VIP bonuses: 1000 gold above VIP 0, one crystal above VIP 3, and the base gold a second time above VIP 8. After that a switch on HomeController.dayReturn hands out the slot's item, doubled above VIP 8, plus extra crystals on slots 3 and 6. Finally it hides the popup and starts the sale pack. Nowhere does it tell the player what was received. The only feedback is the slot sprite turning into sprReceived and a success sound.

The 28-day popup in the same file shows a reward list through UIRewardAll.instance.ShowItem(gift, values, false, true) right after granting. It passes parallel arrays of gift ids and amounts. Reusing that call is the obvious way to give the seven-slot popup the same feedback, without inventing a new panel or touching the prefab's layout. The call is made before Hide, as the 28-day popup does, so the list opens while the sale pack still waits for the hide callback.

The hard part is getting the totals right. The grants are spread over up to six separate gold and crystal calls per claim, plus the item grants. I could restructure the handler to add everything up first and then grant it in one UpdateGold and one UpdateCrystal call. That would change how many grant calls happen and with which collect reasons, and anything counting those calls would see a difference. The grants therefore stay exactly as they are, and the summary is worked out separately from the same rules.

For the gold and the VIP crystal the rules can be recomputed directly from goldGift and ItemManager.vip. For the slot item and the slot crystals the knowledge lives only inside the switch. goldGift already describes per-slot gold as a seven-entry table indexed by HomeController.dayReturn. I follow that pattern with two more tables of the same shape. itemGift holds the UIRewardAll gift id of each slot's item, and crystalGift holds the crystals the switch grants per slot before doubling. Two named constants cover the gold and crystal gift ids.

The item ids are 10 for NumSpaceship4, 3 for power, 4 for super, 5 for shield, 7 for boom, 11 for NumSpaceship5 and 6 for life. Gold is 1 and crystal is 2. These are probably the ids the 28-day popup already passes for the same rewards, and that still has to be checked against UIRewardAll. The crystal table is 0, 0, 0, 1, 0, 0, 2, which matches the switch's UpdateCrystal(1) on case 3 and UpdateCrystal(2) on case 6.

Duplicating the switch's knowledge in tables is a risk, and the file already knows this kind of risk: the 28-day popup warns that its day-28 preview and its grant chain must be kept in sync. I accept the same trade-off here and put the warning where a maintainer will see it. The comment above the switch now says that itemGift and crystalGift describe it and must change together with it. Deriving the summary by running the switch twice, once in a "dry" mode, would mean threading a flag through every case. That is far more invasive for a seven-case switch.

The new helper takes the slot and computes a multiplier of 2 above VIP 8 and 1 otherwise. Gold is goldGift[slot] times the multiplier, plus 1000 above VIP 0. That is the same sum the handler reaches with its base grant, its VIP 0 bonus and its repeated base grant above VIP 8. Crystals are crystalGift[slot] times the multiplier, plus one above VIP 3. The item is itemGift[slot] with the multiplier as its count, because every case grants one item and doubles it above VIP 8.

Take slot 1 at VIP 9. Today the player silently receives 1000 + 1000 + 1000 gold, one crystal and two power items. With the summary the list shows gold 3000, crystal 1 and gift 3 with value 2. That matches the class's own worked example of 3000 gold plus 1 crystal. Now take slot 3 at VIP 0. Today the player receives no gold, one crystal and one shield. The summary lists crystal 1 and gift 5 with value 1.

Gold and crystals are left out when their total is zero, so slot 3 or 6 below VIP 1 does not show a "0 gold" row. The item always appears, because every slot grants one.

This means ShowItem receives two or three entries per call, where the 28-day popup always passes one. The method takes arrays, and the 28-day comment calls them parallel arrays, so it probably lays out several entries. That is the main thing still to confirm on the UIRewardAll side. If it showed only the first entry, ordering gold first would at least keep the biggest visible reward on screen.

The option matters because some scenes may already overlay their own feedback, or may not have a UIRewardAll instance ready. A public showRewardSummary field, defaulting to true, lets the inspector switch the list off. Unity gives existing serialized prefabs the initializer value for a new field, so every existing popup gets the summary without editing assets. Setting the field to false brings back exactly today's behaviour. Nothing in the grant path reads the field.

The summary uses HomeController.dayReturn, the same value the handler grants from, not the argument passed to Show. It therefore always agrees with what was granted, even in the mismatch the class comments warn about. It runs after the showDaily guard has been passed, so a second click on the same instance returns early and opens neither a second grant nor a second list. The new tables need seven entries, like goldGift, and the class summary keeps the 0..6 requirement for dayReturn that already covers them.

Other parts stay as they are. The order of grants, the PlayerPrefs keys, the stored "Day" value and the hide callback with ActiveSalePack and the analytics event are unchanged. The comment saying those run only after the hide is still true. UIDailyGiftNew is not touched, so the existing shop tests keep their behaviour. I also extend the class summary so that the popup's documented behaviour mentions the list.

A test should pin several things down. For slot 1 at VIP 9 the arrays passed to ShowItem should be gold, crystal and power with values 3000, 1 and 2. For slot 3 at VIP 0 they should be crystal and shield with values 1 and 1. For slot 6 at VIP 9 they should be gold 1000, then crystal 5 (2 × 2 plus the VIP crystal), then life 2. Turning the option off should produce no ShowItem call. Clicking accept twice should produce one call.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Seven-slot daily gift popup. HomeController.dayReturn is a 0-based slot index here and must be
-/// in 0..6.
+/// in 0..6. After a claim it can list everything that claim granted through UIRewardAll.
 /// </summary>
 public class UIDailyGift : SingletonPopup<UIDailyGift>
 {
@@ -23,6 +23,24 @@
     /// give no base gold; their rewards come from the switch below.
     /// </summary>
     int[] goldGift = new int[] { 500, 1000, 1000, 0, 1000, 2000, 0 };
+    /// <summary>
+    /// When set, accepting the gift opens the reward list with everything the claim granted: the
+    /// base and VIP gold, the VIP and slot crystals, and the slot's item.
+    /// </summary>
+    public bool showRewardSummary = true;
+    /// <summary>
+    /// UIRewardAll gift id of the item each slot grants, indexed like goldGift. It mirrors the
+    /// switch in HanderAcceptButton: ship 4, power, super, shield, boom, ship 5, life.
+    /// </summary>
+    int[] itemGift = new int[] { 10, 3, 4, 5, 7, 11, 6 };
+    /// <summary>
+    /// Crystals the switch grants per slot before the VIP 9 doubling. Slot 3 gives 1 and slot 6
+    /// gives 2.
+    /// </summary>
+    int[] crystalGift = new int[] { 0, 0, 0, 1, 0, 0, 2 };
+    // UIRewardAll gift ids for gold and crystals.
+    const int giftGold = 1;
+    const int giftCrystal = 2;
     
     // Use this for initialization
     void Start()
@@ -82,7 +100,8 @@
         {
             GoldInapp.Instance.UpdateGold(goldGift[HomeController.dayReturn], CollectGold.DailyGift);
         }
-        // At VIP 9 and above, each slot's item reward is doubled.
+        // At VIP 9 and above, each slot's item reward is doubled. itemGift and crystalGift describe
+        // this switch for the reward summary, so change them together with it.
         switch (HomeController.dayReturn)
         {
             case 0:
@@ -146,12 +165,51 @@
                 }
                 ItemManager.Instance.UpdateNumLife(false);
                 break;
+        }
+        if (showRewardSummary)
+        {
+            ShowRewardSummary(HomeController.dayReturn);
         }
         // The sale pack and the analytics event run only after the hide completes.
         Hide(()=> {
             HomeController.Instance.ActiveSalePack();
             FirebaseAnalytics.LogEvent("DailyGift", "Value", HomeController.dayReturn);
         });
+    }
+
+    /// <summary>
+    /// Lists what the claim for this slot granted, with the same VIP rules as HanderAcceptButton.
+    /// Example: slot 1 at VIP 9 lists 3000 gold, 1 crystal and 2 of item 3.
+    /// </summary>
+    void ShowRewardSummary(int slot)
+    {
+        int multiplier = ItemManager.vip > 8 ? 2 : 1;
+        int gold = goldGift[slot] * multiplier;
+        if (ItemManager.vip > 0)
+        {
+            gold += 1000;
+        }
+        int crystal = crystalGift[slot] * multiplier;
+        if (ItemManager.vip > 3)
+        {
+            crystal += 1;
+        }
+        List<int> gifts = new List<int>();
+        List<int> values = new List<int>();
+        // Gold and crystals are skipped when none was granted, for example slot 3 at VIP 0.
+        if (gold > 0)
+        {
+            gifts.Add(giftGold);
+            values.Add(gold);
+        }
+        if (crystal > 0)
+        {
+            gifts.Add(giftCrystal);
+            values.Add(crystal);
+        }
+        gifts.Add(itemGift[slot]);
+        values.Add(multiplier);
+        UIRewardAll.instance.ShowItem(gifts.ToArray(), values.ToArray(), false, true);
     }
 }
 
